Changing the shape of a custom control template through ImageType keeps the colour but loses the label text stored with the old shape. A user-defined template should keep its Text when its shape changes, because otherwise its image loses the label the user gave it.

The ImageType setter does not alter the stored shape. It builds a new ControlCircleImageParam, ControlSquareImageParam or ControlRectangleImageParam, and the only thing it hands over is ShapeColor. The new object then replaces the old one under Parameter.CustomControlData. Nothing copies Text, so the label held by the previous object is dropped. Built-in templates probably hide this, because their label is taken from Name when the image is drawn. A user-defined template has only the stored Text to rely on. The legend export also reads the stored parameter directly, so a lost label can probably show up there too.

I want to take the current parameter object before the switch and copy its Text onto the new one once the switch has chosen a shape. The constructors used here take just the colour, so passing the text to them would mean changing three other classes. Assigning Text inside each case would repeat the same line three times, and a shape added later could easily miss it. The copy has to come before SetProperty and OnCustomControlDataChanged, so that the stations are redrawn with the label already in place.

Take a user-defined template holding a circle with ColorCode "#FF0000" and Text "Lobby". Setting ImageType to Square today stores a ControlSquareImageParam built from "#FF0000", whose Text is whatever the constructor leaves, probably null. With the copy, the stored square has the same colour and Text "Lobby".

An enum value outside the three shapes still leaves imgParam null, and null is still what gets stored, so the copy must run only when an object was built. The change notices stay as they are. A test should set a Text, switch through all three shapes, and check after each step that both Text and ColorCode survive. A second case should pin down that an unlisted value still stores null without throwing from the copy.

@@ -104,8 +104,10 @@
             set
             {
                 // A new parameter object of the chosen shape is built with the current ShapeColor
-                // passed in, so a shape change keeps the colour. Any enum value other than the
-                // three listed leaves the stored parameter null.
+                // passed in, and the current Text is copied onto it below, so a shape change keeps
+                // both the colour and the label. Any enum value other than the three listed leaves
+                // the stored parameter null.
+                IControlCustomImageParam currentParam = GetProperty<IControlCustomImageParam>(Parameter.CustomControlData);
                 IControlCustomImageParam imgParam = null;
                 switch (value)
                 {
@@ -119,6 +121,13 @@
                     case ControlCustomImageType.Rectangle:
                         imgParam = new ControlRectangleImageParam(ShapeColor);
                         break;
+                }
+                // Built-in templates are labelled with Name when the image is drawn, but a
+                // user-defined template has only its stored Text, so it must be carried over
+                // before the stations are redrawn.
+                if (imgParam != null)
+                {
+                    imgParam.Text = currentParam.Text;
                 }
                 DeviceTemplateParameters.SetProperty(Parameter.CustomControlData, imgParam);
 				OnCustomControlDataChanged();
